The family tab misbehaves while its requests are unanswered. Choosing to create a family before the family list has loaded, or after that load has failed, throws, because the wealth threshold arrives with the list. That choice should take effect once the list is there, loading it again if necessary. When reloads overlap, a late answer to an older request must not replace a newer list, and should be ignored entirely, including its error toast. Repeated clicks on recommended families should send one request at a time. The view should also be able to bind to whether either request is running.

The tab has two network calls and three moments at which a player or an event can act on them, and the present code treats each call as if nothing else could happen until it answers. ShowCreateFamily compares master.WealthLevel with FamilyListModel.WealthLevelConfig, and its own comment says that FamilyListModel is set only by InitFamilyRelList and that a completed load is needed. Nothing enforces that. Before the first answer arrives, FamilyListModel is null and the comparison throws a NullReferenceException.

A failed load leads to the same place and lasts longer. The failure branch logs and shows a toast, and it leaves FamilyListModel as it was. If that was null, every later click on create throws until some other refresh happens to succeed. So the need is larger than a short window at startup: the player can be told that loading failed and then hit an exception by trying the next obvious thing.

The simplest answer would be to return quietly when the model is null, or to show a toast asking the player to try again. I don't want either. The first makes the click vanish, and the second makes the player do the waiting. The click has a clear meaning, and the only thing missing is a number that is on its way or can be asked for. So I keep the request in a boolean, start a load only if none is running, and carry on with ShowCreateFamily once a list has been stored. A boolean is enough, since three impatient clicks still mean one window.

Take a threshold of 10 and a master at level 10, with the list still on its way. Under the present lines the click throws. Under the new ones it sets _createFamilyRequested, sees IsFamilyListLoading is true and returns; when the answer comes, the model is stored, the display event is reported, and ShowCreateFamily runs again, this time past the null check and on to the create window. With a master at level 9 the same path ends in the existing wealth toast, because the comparison itself is untouched.

The remembered click must not outlive the loads it was waiting for. If it did, a failed load would leave it set, and a refresh much later would open a create window out of nowhere. Therefore the flag is read in the finally block after the await, and cleared there when no request remains unanswered. That covers a failure result and an exception from Execute alike. If another request is still running, the flag stays, because that one may yet bring the threshold; a success clears it before resuming.

The second weakness is ordering. Handle calls InitFamilyRelList for every FamilyListRefreshEvent, and each call awaits its own request independently. Answers can come back in a different order from the requests, and the present code stores whatever arrives last. A family created while an earlier load is slow is exactly the case where this shows: the newer list contains the family, and then the older answer takes it away again.

I number requests as they are sent and remember the number of the newest one whose list was stored. Say request 1 goes out, then request 2, and 2 answers first with three families while 1 answers afterwards with two. Today the tab ends on two. With the numbering, 2 sets _shownFamilyListRequest to 2, and when 1 returns, 1 is less than 2 and the method returns before touching the model. The tab ends on three.

A stricter rule would drop every answer that isn't from the very latest request. I decide against it because it throws away useful data: if request 1 succeeds and request 2 then fails, the strict rule would leave the tab empty although a good list had arrived. Comparing with what has actually been stored avoids this. An older answer that arrives before the newer one is still shown, as it is now, and the newer one replaces it.

Dropping a superseded answer also drops its side effects, and I want that said plainly because it is visible. A late success no longer reports cl_usr_Myhomeboard_Display, and a late failure no longer logs or shows a toast. Both follow from the answer not mattering any more: a list that was never displayed shouldn't be reported as displayed, and an error about a list that has already been replaced by a better one only confuses. A failure of a newer request after an older success still shows its toast.

The recommended families call has a related problem. Each click on ShowRecommendFamilyList sends its own HouseRecListReq, so two quick clicks produce two requests and, when both succeed with entries, probably two windows. Here I ignore a call while one is running instead of numbering them. Unlike a refresh event, the second click carries no new information; the player wants the same list. Once the answer is in, the next click fetches afresh.

Both running states become properties with a private setter and a change notification in the same shape as the existing ones, so the view can disable a button or show a spinner. I count unanswered list requests instead of setting a plain true and false, because with two overlapping loads the first answer would otherwise report that loading is over while the second is still out. IsFamilyListLoading goes true with the first request and false only when the count is back to zero. The view has to add its bindings separately, and they must be one-way.

The try blocks wrap only the awaits. If Execute throws, the exception leaves the async void method as it does today, but the finally block has already lowered the count and the loading state. Without that, one exception would make the tab look busy for good, and ShowCreateFamily would wait for a load that never ends. I don't catch anything, since turning exceptions into toasts would be a separate decision.

Two assumptions deserve a look. The counters are plain integers, which is fine if refresh events and continuations run on the UI thread; that is probably so, given that bound properties are already set there, but it should be checked against how the event bus dispatches. Also, a player who clicks create and switches to another tab before the answer will still see the window open. I accept that, because the player did ask for it. MainPanelViewModel constructs the tab with no arguments and holds it as a Screen, and that keeps working, as the constructor and public method signatures stay the same.

Tests should pin down the orderings more than the individual calls. With a controllable network layer, I would answer request 2 before request 1 and check the final list, then answer 1 with success and 2 with failure and check that the first list stays. For create, the cases are a click before a successful load, a click after a failed one, and a click whose load fails, followed by an unrelated successful refresh that must not open a window. A double call to ShowRecommendFamilyList should give one request, and IsFamilyListLoading should stay true between two overlapping answers.

@@ -4,7 +4,9 @@
  * load builds a FamilyListModel, stores it in both list properties and reports a display event; a
  * failure logs the error and shows it in a toast. The other methods report and publish an event to
  * enter a family's virtual room, fetch and show recommended families, and open the create-family
- * window once the master's wealth level meets the configured threshold.
+ * window once the master's wealth level meets the configured threshold. Family list loads may
+ * overlap: an answer is dropped when the list of a later request is already shown. A wish to create
+ * a family that comes before any list waits for the load that brings the threshold.
  */
 using System.Collections.Generic;
 using LibCore;
@@ -29,6 +31,17 @@
     {
         private FamilyListModel _familyListModel;
         private FamilyListModel _familyListModelForBinding;
+        // Family list requests are numbered from 1 in the order they are sent.
+        private int _lastFamilyListRequest;
+        // Number of the newest request whose list has been stored; 0 while there is none.
+        private int _shownFamilyListRequest;
+        // Family list requests that are sent and not answered yet.
+        private int _unansweredFamilyListRequests;
+        // The player asked to create a family before any list had arrived.
+        private bool _createFamilyRequested;
+        private bool _isFamilyListLoading;
+        private bool _isRecommendLoading;
+
         /// <summary>
         /// Read from the current app session on every access; no value is cached.
         /// </summary>
@@ -68,6 +81,32 @@
                 if (Equals(_master, value))
                     return;
                 _master = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>True while at least one family list request is unanswered.</summary>
+        public bool IsFamilyListLoading
+        {
+            get => _isFamilyListLoading;
+            private set
+            {
+                if (_isFamilyListLoading == value)
+                    return;
+                _isFamilyListLoading = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>True while the recommended families are being fetched.</summary>
+        public bool IsRecommendLoading
+        {
+            get => _isRecommendLoading;
+            private set
+            {
+                if (_isRecommendLoading == value)
+                    return;
+                _isRecommendLoading = value;
                 OnPropertyChanged();
             }
         }
@@ -80,7 +119,10 @@
             EventBus.Subscribe(this);
         }
 
-        /// <summary>A family created (FamilyCreateView) reloads the list.</summary>
+        /// <summary>
+        /// A family created (FamilyCreateView) reloads the list, also while an earlier load is
+        /// still running.
+        /// </summary>
         public void Handle(ServiceApi.IM.Event.EventIM.FamilyListRefreshEvent message)
         {
             InitFamilyRelList();
@@ -88,16 +130,37 @@
 
         /// <summary>
         /// This method is async void, so callers cannot await it or observe its exceptions; the
-        /// request is built from master.Id, so master must be set first.
+        /// request is built from master.Id, so master must be set first. Calls may overlap: an
+        /// answer, good or bad, is ignored once the list of a later request has been stored.
         /// </summary>
         public async void InitFamilyRelList()
         {
-            NetworkResult<FamilyListRes> res = await new FamilyList(new FamilyListReq()
-            {
-                PlayerId =master.Id
-            }).Execute<FamilyListRes>();
+            int request = ++_lastFamilyListRequest;
+            bool createFamily;
+            NetworkResult<FamilyListRes> res;
+            _unansweredFamilyListRequests++;
+            IsFamilyListLoading = true;
+            try
+            {
+                res = await new FamilyList(new FamilyListReq()
+                {
+                    PlayerId = master.Id
+                }).Execute<FamilyListRes>();
+            }
+            finally
+            {
+                _unansweredFamilyListRequests--;
+                IsFamilyListLoading = _unansweredFamilyListRequests > 0;
+                // With no request left to wait for, a waiting create wish ends with this answer.
+                createFamily = _createFamilyRequested;
+                if (_unansweredFamilyListRequests == 0)
+                    _createFamilyRequested = false;
+            }
+            if (request < _shownFamilyListRequest)
+                return;
             if (res.IsSuccess)
             {
+                _shownFamilyListRequest = request;
                 FamilyListModel = new FamilyListModel(res.Response);
                 // Both properties hold the same instance, and each raises its own change
                 // notification for bindings on either name.
@@ -107,6 +170,12 @@
                 {
                     { "source", "1" },
                 });
+                // The threshold is known now, so a create wish that came before it can go ahead.
+                if (createFamily)
+                {
+                    _createFamilyRequested = false;
+                    ShowCreateFamily();
+                }
             }
             else
             {
@@ -129,9 +198,23 @@
             EventBus.Publish(new EnterFamilyVirtualRoomEvent(data.BaseInfo.VirtualHouseId, false, false, EnterVirtualRoomWay.EvrwHouseMySpace));
         }
 
+        /// <summary>
+        /// A call made while an earlier one still waits for its answer is ignored.
+        /// </summary>
         public async void ShowRecommendFamilyList()
         {
-            NetworkResult<HouseRecListRes> res = await new HouseRecList(new HouseRecListReq()).Execute<HouseRecListRes>();
+            if (IsRecommendLoading)
+                return;
+            NetworkResult<HouseRecListRes> res;
+            IsRecommendLoading = true;
+            try
+            {
+                res = await new HouseRecList(new HouseRecListReq()).Execute<HouseRecListRes>();
+            }
+            finally
+            {
+                IsRecommendLoading = false;
+            }
             if (res.IsSuccess)
             {
                 // A successful response with a null or empty list shows no window and no toast.
@@ -156,7 +239,15 @@
 
         public void ShowCreateFamily()
         {
-            // FamilyListModel is set only by InitFamilyRelList, so this needs a completed load.
+            // The threshold comes with the family list. Without a list the wish is kept, and
+            // InitFamilyRelList calls this method again as soon as a load succeeds.
+            if (FamilyListModel == null)
+            {
+                _createFamilyRequested = true;
+                if (!IsFamilyListLoading)
+                    InitFamilyRelList();
+                return;
+            }
             // For example, with WealthLevelConfig 10, a master at level 9 gets the toast and a
             // master at level 10 opens the create window.
             if(master.WealthLevel< FamilyListModel.WealthLevelConfig)
